The three-phase test recording can only produce one set of signals: 220 V and 10 A rms, currents 30° behind their voltage, phases exactly 120° apart, at 50 Hz. The only thing a test can vary is a scale on the voltages over time. That leaves unbalanced loads, other power factors, a missing phase, a different phase angle and off-nominal frequency untestable without hand-writing six channel functions in each test. The helper should let a test describe each phase's rms voltage, rms current and angles, and the frequency. Existing calls must still produce exactly the same samples as today.

Today `ThreePhase(int count, Func<double, double> scale)` builds its channels in a loop over three phases. Each phase adds two lambdas. The voltage is `(scale == null ? 1 : scale(t)) * 220 * Sqrt2 * Sin(2 * PI * 50 * t - shift)`. The current is `10 * Sqrt2 * Sin(2 * PI * 50 * t - shift - PI / 6)`. The shift is `phase * 2 * PI / 3`. Everything but the shift and the optional voltage scale is a literal: amplitude, frequency and current lag. The helper therefore cannot describe any recording other than a perfectly balanced, 30°-lagging, 50 Hz one.

That is a real gap for a power-math test suite. Several interesting cases differ from the balanced set in only one phase: one phase carrying less current, one phase sagging, a purely resistive load with zero lag, a capacitive load with negative lag, or a grid running at 49.8 Hz. To cover any of these today, a test has to call `Measured` directly and repeat six sine lambdas with all the √2 and 2π factors. That is error-prone and hides the one parameter the test is really about. One power test already builds its own channels through `Measured`, which shows the pressure.

What I want is a small description of one phase: rms voltage, rms current, the voltage's angle behind phase A, and the current's lag behind its own voltage. Alongside it goes a frequency and a new `ThreePhase` overload that turns three such descriptions into the same six-channel layout. The layout is voltage on C(2i+1) and current on C(2i+2), which is what the engines' expressions expect. The balanced set becomes one particular input to that overload rather than a separate code path.

For the description I'm making a small nested class `Phase` with public fields `Voltage`, `Current`, `Shift` and `Lag`. The field defaults are the balanced phase A values: 220, 10, 0 and π/6. It also gets a four-argument constructor. Fields with initialisers suit object-initialiser syntax, so a test can write `new Recording.Phase() { Current = 5 }` and change only what matters. A `Balanced()` method returns a fresh array of three `Phase` objects with shifts `phase * 2 * PI / 3`. Because it is a fresh array every time, a test can take it, change `phases[1].Voltage`, and pass it on without affecting any other test. I keep `Phase` and `Balanced` at the end of the class, after the reading helpers, so the existing order of the file's main entry points stays as it is.

Angles stay in radians, the unit the generator already works in. Tests and power engineers think in degrees, though, so I'm adding a tiny `Degrees` helper next to `Sqrt2` that converts degrees to radians. I'm deliberately not storing degrees in `Phase` and converting inside the generator. `30 * PI / 180` is not guaranteed to be bit-identical to `PI / 6`, and the balanced set must stay sample-for-sample identical to what it is now.

That bit-identity drives the shape of the new generator. The existing `ThreePhase(count, scale)` now just returns `ThreePhase(count, 50, Balanced(), scale)`. The new overload computes `(scale == null ? 1 : scale(t)) * voltage * Sqrt2 * Sin(2 * PI * frequency * t - shift)` and `current * Sqrt2 * Sin(2 * PI * frequency * t - shift - lag)`. Both keep the operator order of today's expressions, with the literals replaced by doubles of the same value. The balanced values are 220.0, 10.0, 50.0, `phase * 2 * PI / 3` and `PI / 6`. Each multiplication and subtraction therefore happens in the same order on the same doubles, and the float each sample is stored as cannot change. Existing power and post-processing assertions, which compare against tight tolerances, keep seeing exactly the same recording.

Overload resolution stays clean. Callers use `ThreePhase(400)` and `ThreePhase(2000, t => ...)`. Neither can bind to the new overload, which needs at least three arguments with a `double` and a `Phase[]` in the middle. The original signature, including the optional `scale`, is unchanged. Nobody who calls the helper today has to change anything.

I thought about making `ThreePhase` take any number of phases, since the loop doesn't care. The name and the engines' C1..C6 layout both say three, though. A two-phase or four-phase array would silently produce a recording the power engine reads wrongly, and the test would then fail for a confusing reason. So the overload throws an `ArgumentException` naming `phases` when the array is null or not of length three. A test that wants a missing phase still has three entries and sets that phase's `Voltage` or `Current` to 0. That is the more faithful model of a lost phase anyway.

`scale` keeps its current meaning. It multiplies only the voltages, uniformly across phases, as a function of time. The dip test in the post-processing tests relies on exactly that. Per-phase amplitude now lives in `Phase.Voltage`, so a time-dependent sag on one phase is one combination not covered directly. For that, a test can still drop down to `Measured`.

Inside the loop I read each phase's four values into locals before creating the lambdas. `Measured` evaluates the channel functions immediately, so mutation after the call doesn't matter. Still, the locals make it obvious that each lambda uses its own phase's values. They also match the existing comment about `shift` being captured per iteration, which I'm rewording to fit.

Some concrete values help check the generator. Take t = 0.005 s (scan 5). Phase A voltage in the balanced set is 220·√2·sin(2π·50·0.005) = 220·√2·sin(π/2) ≈ 311.13, both today and through the new path. With `frequency` 60 and otherwise balanced phases, the same scan gives 220·√2·sin(0.6π) ≈ 311.13·0.951 ≈ 295.9. At t = 0, the current on C2 is 10·√2·sin(−π/6) ≈ −7.07 in the balanced set. For a phase built with `Lag = 0` it is 0. For `Lag = Degrees(-30)` it is about +7.07, a leading current, which lets a test check that reactive power changes sign.

Edge cases: a frequency of 0 gives flat constant signals. That is odd but valid, since sin(−shift) is constant, so I don't forbid it. Negative lags are legitimate and must stay allowed. Shifts beyond 2π just wrap. A null element in the array would throw a `NullReferenceException` when its fields are read, which is loud enough for a test helper. The `Interval` comment, that a 50 Hz period is 20 samples, is still true and still the default. I'm also updating the file header so it says that `ThreePhase` can take phase descriptions and a frequency, not just the balanced set.

Tests worth writing on top of this should pin down a few things. `ThreePhase(n)` and `ThreePhase(n, 50, Balanced())` should give identical channel values at every scan. A phase with a different `Current` should show up as a matching change in that phase's power, with the other two unchanged. A `Lag` of `Degrees(90)` should drive active power to near zero. An off-nominal frequency should still give the 220 V rms the engines report when a whole number of periods fits the window. The length check should be hit by passing two phases.

@@ -1,8 +1,10 @@
 /*
  * Builds in-memory recordings from functions of time and runs math expressions over them through
  * the program's engines, then reads the results back. Measured and ThreePhase fill a
- * MemDataProvider whose channel C(i+1) is sampled every Interval seconds; Config turns expression
- * strings into tags in order. RunPower and RunHistory set up an engine, execute it over every scan
+ * MemDataProvider whose channel C(i+1) is sampled every Interval seconds; ThreePhase gives the
+ * balanced 50 Hz set by default, or any three Phase descriptions at a chosen frequency, for
+ * unbalanced, shifted or off-frequency cases. Config turns expression strings into tags in
+ * order. RunPower and RunHistory set up an engine, execute it over every scan
  * and return its result provider, which Value, Status and Values read, with math tags numbered
  * after the measured channels.
  */
@@ -33,6 +35,14 @@
         public static readonly double Sqrt2 = System.Math.Sqrt(2);
 
         /// <summary>
+        /// An angle in degrees as radians, for Phase shifts and lags.
+        /// </summary>
+        public static double Degrees(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
+
+        /// <summary>
         /// Channel C(i+1) holds channels[i](t) for t = n * 1 ms.
         /// </summary>
         public static MemDataProvider Measured(int count, bool statusExist, params Func<double, double>[] channels)
@@ -58,17 +68,32 @@
         /// </summary>
         public static MemDataProvider ThreePhase(int count, Func<double, double> scale = null)
         {
+            // The balanced set's values give exactly the samples of the fixed 50 Hz set.
+            return ThreePhase(count, 50, Balanced(), scale);
+        }
+
+        /// <summary>
+        /// A three-phase set at frequency Hz: phases[i]'s voltage on C(2i+1) and its current on
+        /// C(2i+2). scale multiplies only the voltages, of every phase, as in the balanced set.
+        /// </summary>
+        public static MemDataProvider ThreePhase(int count, double frequency, Phase[] phases, Func<double, double> scale = null)
+        {
+            if (phases == null || phases.Length != 3)
+                throw new ArgumentException("A three-phase set needs exactly three phases.", "phases");
             List<Func<double, double>> channels = new List<Func<double, double>>();
-            for (int phase = 0; phase < 3; phase++)
-            {
-                // shift is declared inside the loop, so each lambda captures its own angle: 0,
-                // 2π/3 and 4π/3.
-                double shift = phase * 2 * System.Math.PI / 3;
+            foreach (Phase phase in phases)
+            {
+                // The values are copied inside the loop, so each lambda captures its own phase's
+                // amplitudes and angles.
+                double voltage = phase.Voltage;
+                double current = phase.Current;
+                double shift = phase.Shift;
+                double lag = phase.Lag;
                 // scale multiplies only the voltages; with a null scale the factor is 1.
-                channels.Add(t => (scale == null ? 1 : scale(t)) * 220 * Sqrt2 * System.Math.Sin(2 * System.Math.PI * 50 * t - shift));
-                // Each voltage is followed by its current, 10·√2 peak lagging by π/6 = 30°, so
+                channels.Add(t => (scale == null ? 1 : scale(t)) * voltage * Sqrt2 * System.Math.Sin(2 * System.Math.PI * frequency * t - shift));
+                // Each voltage is followed by its current, current·√2 peak lagging it by lag, so
                 // C1..C6 run voltage, current for each phase.
-                channels.Add(t => 10 * Sqrt2 * System.Math.Sin(2 * System.Math.PI * 50 * t - shift - System.Math.PI / 6));
+                channels.Add(t => current * Sqrt2 * System.Math.Sin(2 * System.Math.PI * frequency * t - shift - lag));
             }
             return Measured(count, false, channels.ToArray());
         }
@@ -150,5 +175,43 @@
                 values.Add(Value(result, measured.TagNum + mathIndex, no));
             return values;
         }
+
+        /// <summary>
+        /// One phase of a three-phase set. Voltage and Current are rms values; Shift is how far
+        /// the voltage lags phase A's zero angle and Lag how far the current lags its own voltage,
+        /// both in radians. The defaults are those of the balanced set's phase A.
+        /// </summary>
+        public class Phase
+        {
+            public double Voltage = 220;
+            public double Current = 10;
+            public double Shift = 0;
+            public double Lag = System.Math.PI / 6;
+
+            public Phase()
+            {
+            }
+
+            public Phase(double voltage, double current, double shift, double lag)
+            {
+                Voltage = voltage;
+                Current = current;
+                Shift = shift;
+                Lag = lag;
+            }
+        }
+
+        /// <summary>
+        /// The three phases of the balanced set: 220 V and 10 A rms, B lagging A by 2π/3 and C
+        /// by 4π/3, each current lagging its voltage by π/6. Each call gives a new array, so a
+        /// test may change it before passing it to ThreePhase.
+        /// </summary>
+        public static Phase[] Balanced()
+        {
+            Phase[] phases = new Phase[3];
+            for (int phase = 0; phase < 3; phase++)
+                phases[phase] = new Phase() { Shift = phase * 2 * System.Math.PI / 3 };
+            return phases;
+        }
     }
 }
